When a control panel is loaded again while an earlier load is still fetching its admin items, the two loads compete and whichever ends first decides what callers receive. An older, slower-to-matter fetch can therefore leave outdated items in place until the next load, and an older load that is cancelled or fails can hide the good items the newer one brings back. Callers asking for the items should always get the outcome of the most recent load, whether that is items, a cancellation or an error, even if they wait a little longer for it. Loads that do not overlap should behave as they do now.

LoadAdminItems picks its completion source at the start: if the current one is completed it makes a new one, otherwise it reuses the pending one. The reuse is deliberate, because callers who are already waiting should receive the new load's items. The trouble is that the earlier load still holds the same source. Both fetches end in a TrySet call on one object, the first call wins, and the second returns false without anyone looking at it.

Take two overlapping loads where the first fetch returns one entry, "A", and the second, started after something was added, returns "A" and "B". If the first finishes first, the present code completes the shared source with one entry, and the second load's TrySetResult does nothing. Every later call to GetControlPanelItemsAsync also gets the single entry, because the field still points at that completed source. Only a further load clears it. With the new code the first result is ignored, the source stays pending, and the caller gets both entries.

Cancellation is worse, because no stale data is even needed. Suppose the first load's token is cancelled while its work is still queued on the pool. Task.Run then ends as cancelled, the outer catch calls TrySetCanceled on the shared source, and a waiting caller sees a cancellation although the second load is healthy and about to return two entries. An exception from the first fetch does the same through TrySetException. Under the new code neither outcome reaches the source once a second load has begun, so the caller gets the two entries.

The cause is that a load has no identity: nothing separates the newest load from one that has been overtaken. I give each load a number, taken from a counter when it begins, and let a load complete the source only if its number is still the latest. A new load takes the next number at the same moment as it decides whether a fresh source is needed, so from then on the source belongs to that load alone.

The obvious alternative is to give every load its own source and drop the reuse. That stops the interference, but it breaks the promise the current comment makes: a caller waiting on the old source would get the old load's items, or its cancellation, and never learn of the newer one. I could make GetControlPanelItemsAsync loop until the source it awaited is still current, but then the rule sits on the reading side and a cancelled old source has to be swallowed there. Keeping the pending source and filtering who may complete it is smaller and leaves the reader as it is.

Checking the number and completing the source have to be one step. Without a lock, the first load could pass the check, be paused while a second load begins, and then complete the source the second one has just adopted, which is the same fault in a narrower window. So the same lock covers both the start of a load and CompleteLoad. The read in GetControlPanelItemsAsync stays unlocked: it takes one reference, and a caller who reads it just before a new load swaps it gets the previous result, exactly as happens today.

Completing a source under a lock is only safe if continuations do not run inline. The initial source is built with RunContinuationsAsynchronously, but the one created for later loads is built without it, so a caller's continuation could run on the worker thread, and would now do so while the lock is held. The fresh source therefore needs the same option. That also makes the note on the field true for every source and not only the first.

There is a cost for callers. With overlapping loads they wait for the newest fetch even when an older one has already answered, and if the newest one fails they get its exception where today they might have received the older items. I think that is right, since the older answer describes a state the view model has already decided to refresh. I know that the items view model awaits GetControlPanelItemsAsync directly, so its call keeps compiling and only the outcome under overlap differs.

Some things I leave alone on purpose. An overtaken fetch still runs to its end and its answer is dropped, because the GetItems call takes no token. A load whose token is cancelled after its body has started still publishes if it is the latest, as now. With a single load, number one is the latest, so items, cancellation and errors all arrive as before, and callers who already awaited a completed source keep the previous result.

Tests should hold two fetches open and release them in both orders, expecting the second load's items each time. They should also cancel or fail the first while the second is pending and expect the caller to go on waiting, then get the second's items. One more should let the second fail after the first succeeds and expect the exception. The remote call is made statically inside the method, so these probably need a replaceable transport, which I would not take on here.

@@ -1,7 +1,8 @@
 /*
  * Resource view model for a control panel. Each Load starts a background fetch of the admin
- * control-panel items and publishes the result through a task completion source, which
- * GetControlPanelItemsAsync hands to callers. New control panels default to the server id in
+ * control-panel items, and the most recent Load publishes its outcome through a task completion
+ * source, which GetControlPanelItemsAsync hands to callers. A Load that is overtaken by a newer
+ * one publishes nothing. New control panels default to the server id in
  * BuiltInResources.
  */
 using System;
@@ -21,8 +22,19 @@
 	public class ControlPanelViewModel : ResourceViewModel<CentralServer.ControlPanel>
 	{
 		/// <summary>
+		/// Held while a load becomes the latest one and while a load publishes its outcome, so
+		/// that an overtaken load cannot slip in between the check and the publishing.
+		/// </summary>
+		private readonly object _loadLock = new object();
+
+		/// <summary>
+		/// Number of the most recently started load. Only that load may complete _tcs.
+		/// </summary>
+		private int _latestLoad;
+
+		/// <summary>
 		/// RunContinuationsAsynchronously keeps awaiting callers' continuations off the worker
-		/// thread that sets the result.
+		/// thread that sets the result, which holds _loadLock while it does so.
 		/// </summary>
 		private TaskCompletionSource<Dictionary<string, ControlPanelItem>> _tcs = new TaskCompletionSource<Dictionary<string, ControlPanelItem>>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -41,12 +53,19 @@
 
 		private async void LoadAdminItems(CancellationToken cancellationToken)
 		{
-			// A source that is still pending is reused, so callers already waiting on it receive
-			// this load's items.
-			TaskCompletionSource<Dictionary<string, ControlPanelItem>> tcs = _tcs.Task.IsCompleted ? new TaskCompletionSource<Dictionary<string, ControlPanelItem>>() : _tcs;
-			// Each load swaps in a fresh source once the previous one is completed. Callers already
-			// awaiting a completed source still get the previous result.
-			_tcs = tcs;
+			int load;
+			lock (_loadLock)
+			{
+				// A source that is still pending is reused, so callers already waiting on it receive
+				// this load's items. Once the previous source is completed a fresh one is swapped in;
+				// callers already awaiting the completed source still get the previous result.
+				if (_tcs.Task.IsCompleted)
+				{
+					_tcs = new TaskCompletionSource<Dictionary<string, ControlPanelItem>>(TaskCreationOptions.RunContinuationsAsynchronously);
+				}
+				// From here on any earlier load that is still running is overtaken.
+				load = ++_latestLoad;
+			}
 
 			try
 			{
@@ -55,31 +74,44 @@
 				try
 				{
 					// Runs on a pool thread. A failure in the session lookup or in the call is
-					// stored on tcs instead of escaping.
+					// handed to CompleteLoad instead of escaping.
 					RemoteCoreTransport.GetControlPanelAdmin(Globals.CurrentSession.Connection.GetCurrentSession().AdminSession).GetItems(0u, out Dictionary<string, ControlPanelItem> items);
-					tcs.TrySetResult(items);
+					CompleteLoad(load, source => source.TrySetResult(items));
 				}
 				catch (OperationCanceledException)
 				{
-					tcs.TrySetCanceled();
+					CompleteLoad(load, source => source.TrySetCanceled());
 				}
 				catch (Exception ex)
 				{
-					tcs.TrySetException(ex);
+					CompleteLoad(load, source => source.TrySetException(ex));
 				}
 			}, cancellationToken);
 			}
 			catch (OperationCanceledException)
 			{
 				// Reached when the token is already cancelled before the task body runs.
-				tcs.TrySetCanceled();
+				CompleteLoad(load, source => source.TrySetCanceled());
+			}
+		}
+
+		private void CompleteLoad(int load, Action<TaskCompletionSource<Dictionary<string, ControlPanelItem>>> complete)
+		{
+			lock (_loadLock)
+			{
+				// The outcome of an overtaken load is dropped, be it items, cancellation or failure;
+				// the source stays pending for the latest load.
+				if (load == _latestLoad)
+				{
+					complete(_tcs);
+				}
 			}
 		}
 
 		public async Task<Dictionary<string, ControlPanelItem>> GetControlPanelItemsAsync()
 		{
-			// Awaits whichever source is current at call time; before the first load finishes,
-			// this waits for it.
+			// Awaits whichever source is current at call time; while loads are still running,
+			// this waits for the most recent one.
 			return await _tcs.Task;
 		}
 
